On the level-selection menu, the Android back button (Escape) always leaves the scene for "VahicalSelection", even when the player has only opened one animal's level list and wants to go back to the animals. Back should work one step at a time: with a level list open, the first press closes that list and leaves the player on the same page with the click sound. Only a press with no list open should leave the scene. Once a level has been picked and the loading screen is up, back should still leave the scene as it does today.

Today the Escape check at the top of Update does exactly two things: it calls Application.LoadLevel("VahicalSelection") and then plays the click. It has no idea whether a level group is open, because nothing in the class remembers one. Each of the eight xActive handlers just sets its own group active and the other seven inactive, and the page blocks in Update switch off the other page's four groups every frame. The state "which group is open" exists only in the scene objects' active flags, spread across eight hand-written lists.

That is the cause of the gap. To let Escape close the open group first, something has to hold on to the open group. I could make Escape ask each of the eight groups for activeSelf, but that would add a tenth hand-written list of all eight groups. Those lists already have to agree with each other. wolfActive, for instance, opens boarLevels, and the page split is spelled out twice in Update and once more in the Start hide block. A tenth copy would make it even easier for one to drift.

So I want one place that knows the groups and their pages, and one routine that opens a group. Update already keeps deer, hipo, eli and cow apart from bear, zebra, boar and rihno: its page blocks hide exactly those fours. I will build two arrays in Start from the inspector fields, pageZeroLevels and pageOneLevels, in the same order as today's lists. A private openLevels field will hold the group the last handler opened, or null while the animal list is showing.

ShowLevels will activate the chosen group first and then hide every other group on both pages, skipping the chosen one. The order is deliberate. Today each handler sets its own group to true before switching the others off, so a group that is already open is never toggled off and on. If I hid everything and then re-activated the target, pressing deer twice would run the deer group's children through a disable and enable, and that could restart whatever they animate. HideLevels therefore takes an optional group to keep. Besides hiding, it clears openLevels when the group it hides is the remembered one. That second duty is what keeps the remembered group honest when something other than Escape closes it.

The page blocks in Update are the main such case. If the player opens bear on page 1 and then presses the left arrow, counter becomes 0. On the next frame the page-0 block hides the page-1 groups. Today that happens through four SetActive(false) calls. I will route it through HideLevels(pageOneLevels), and the page-1 block through HideLevels(pageZeroLevels). The visible effect stays the same: the same four groups are set inactive every frame on each page. The difference is that openLevels drops to null when the bear group goes. Without that, the next Escape would "close" a group that is already hidden, eat the press and play a click with nothing changing on screen.

Escape then becomes a two-way branch. If openLevels is not null and the loading screen is not up, it sets that group inactive, clears openLevels and plays the click. Otherwise it does what it does today, in the same order: LoadLevel("VahicalSelection") and then the click. I keep the old comment's note about the sound following the load, because that branch is unchanged.

The Loading condition covers the case where a level has already been picked. The level handlers probably switch Loading on just before starting the one-second GamePlay coroutine, and they leave the level group open underneath it. Without the check, Escape during that second would close a group nobody can see, and the load into GamePlay would go ahead anyway. Today, Escape in that window abandons the pick and goes to VahicalSelection, and the task asks to keep that. Loading is probably inactive when the scene starts, since Start never switches it off and the handlers are what turn it on; that still has to be checked in the scene. Because of the && short-circuit, Loading is only read when a group is open.

The Start block changes only in form. It still sits behind the i == 0 check, which always passes, and it still leaves all eight groups hidden. It now builds the two arrays first and sets openLevels to null, so a reloaded scene starts with nothing remembered. The arrays must exist before any handler or Update runs. Start always runs before the first Update, and the UI buttons cannot fire before then either, so building them in Start is enough. I keep the arrays as fields rather than creating them in Update, so the page blocks do not allocate every frame.

The eight xActive handlers shrink to ShowLevels with their own group, followed by their unchanged print and click. wolfActive keeps opening boarLevels and printing "my wolf"; that oddity is not part of this task, and buttons are probably wired to it by name. All public names stay: deerActive, hippoActive, zebActive, rhinoActive and the rest are probably referenced from button OnClick entries, so renaming any of them would silently unwire a button. The new fields and helpers are private and not serialized, so nothing that inspects the component's public fields gains anything new to look at.

Here is a concrete run. Start leaves counter at 0, page 0 is showing, and the player taps the deer button. Today the deer group becomes active, the other seven inactive, and the next Escape loads VahicalSelection straight away. Afterwards the same tap leaves the same groups active and sets openLevels to deerLevels. The first Escape sets the deer group inactive, sets openLevels to null and plays the click, and the player is still on page 0 with the right arrow. A second Escape takes the else branch and loads VahicalSelection exactly as before.

A second run: the player goes right to page 1, taps bear, then goes left. The page-0 block hides bear on the next frame, today and afterwards alike. Afterwards it also clears openLevels, so an Escape at that point leaves the scene just as it would today. If instead the player taps bear and then a bear level, openLevels is still bearLevels, but Loading is now active. Escape therefore loads VahicalSelection, matching today's behaviour in that window.

Some things stay as they are. The level handlers, the static level fields that the gameplay manager reads, the ad calls, the marker checks and the two arrows are all untouched. back() is not part of this either, since it is a separate button handler and the task is about the hardware back key.

A test should pin down the following. After deerActive, only deerLevels is active, and a simulated Escape leaves every group inactive without changing the loaded scene. After bearActive and then CounterLeft plus one Update, all page-1 groups are inactive and Escape takes the leave-scene path. Calling deerActive twice must not deactivate deerLevels in between. The existing assertions on AnimalSelection.deer and AnimalSelection.hipo should keep passing unchanged, since no level handler is affected.

@@ -109,6 +109,18 @@
     public GameObject cowLevels;
     public GameObject rihnoLevels;
     /// <summary>
+    /// The same groups split by page, built in Start from the fields above: deer, hipo, eli and
+    /// cow on page 0, bear, zebra, boar and rihno on page 1. ShowLevels and the page blocks in
+    /// Update walk these instead of naming all eight groups each time.
+    /// </summary>
+    GameObject[] pageZeroLevels;
+    GameObject[] pageOneLevels;
+    /// <summary>
+    /// The level group the last xActive handler opened, or null while the animal list is showing.
+    /// Escape closes this group before it would leave the scene.
+    /// </summary>
+    GameObject openLevels;
+    /// <summary>
     /// Static reference to the live component, filled in Start; it stays null until Start has run,
     /// so callers reading Instance earlier get null.
     /// </summary>
@@ -222,16 +234,14 @@
 			right.SetActive (true);
 		}
 
-		// Hides all eight level groups so that no animal is selected when the menu opens.
+		// Splits the eight level groups by the page their buttons sit on, then hides them all so
+		// that no animal is selected and none is remembered as open when the menu opens.
+		pageZeroLevels = new GameObject[] { deerLevels, hipoLevels, eliLevels, cowLevels };
+		pageOneLevels = new GameObject[] { bearLevels, zebraLevels, boarLevels, rihnoLevels };
+		openLevels = null;
 		if (i == 0) {
-			deerLevels.SetActive (false);
-			hipoLevels.SetActive (false);
-			eliLevels.SetActive (false);
-			cowLevels.SetActive (false);
-			bearLevels.SetActive (false);
-			zebraLevels.SetActive (false);
-			boarLevels.SetActive (false);
-			rihnoLevels.SetActive (false);
+			HideLevels (pageZeroLevels);
+			HideLevels (pageOneLevels);
 		}
 
         // Shows the banners for the menu; the level handlers hide and show the bottom banners
@@ -243,12 +253,23 @@
 
     void Update()
     {
-		// Escape, which is also the Android back button, loads "VahicalSelection". The click sound
-		// is requested in the same frame, after the load call.
+		// Escape, which is also the Android back button, first closes an open level group and
+		// returns to the animal list on the same page. Only when no group is open, or once a level
+		// has been chosen and the loading screen is up, does it load "VahicalSelection"; the click
+		// sound is then requested in the same frame, after the load call.
 		if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("VahicalSelection");
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+            if (openLevels != null && !Loading.activeSelf)
+            {
+                openLevels.SetActive(false);
+                openLevels = null;
+                ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+            }
+            else
+            {
+                Application.LoadLevel("VahicalSelection");
+                ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+            }
         }
 
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a marker stays visible
@@ -400,23 +421,19 @@
 			panel2.SetActive (false);
 			left.SetActive (false);
 			right.SetActive (true);
-			bearLevels.SetActive (false);
-			zebraLevels.SetActive (false);
-			boarLevels.SetActive (false);
-			rihnoLevels.SetActive (false);
+			HideLevels (pageOneLevels);
 		}
 		// Page 1: the mirror of the block above, showing panel2 and the left arrow and hiding the
-		// page-0 groups, so a group opened on one page never stays open on the other.
+		// page-0 groups, so a group opened on one page never stays open on the other. Either block
+		// also forgets the open group when it hides it, so Escape after a page change leaves the
+		// scene instead of closing a group that is already hidden.
 		if (counter == 1)
 		{
 			panel2.SetActive (true);
 			left.SetActive (true);
 			right.SetActive (false);
 			panel1.SetActive (false);
-			deerLevels.SetActive (false);
-			hipoLevels.SetActive (false);
-			eliLevels.SetActive (false);
-			cowLevels.SetActive (false);
+			HideLevels (pageZeroLevels);
 		}
     }
     
@@ -427,14 +444,7 @@
  /// </summary>
  public void deerActive()
     {
-        deerLevels.SetActive(true);
-        hipoLevels.SetActive(false);
-        eliLevels.SetActive(false);
-        cowLevels.SetActive(false);
-        bearLevels.SetActive(false);
-        zebraLevels.SetActive(false);
-        boarLevels.SetActive(false);
-        rihnoLevels.SetActive(false);
+        ShowLevels(deerLevels);
         print("my stag");
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
@@ -443,14 +453,7 @@
     /// </summary>
     public void hippoActive()
     {
-        hipoLevels.SetActive(true);
-        deerLevels.SetActive(false);
-        eliLevels.SetActive(false);
-        cowLevels.SetActive(false);
-        bearLevels.SetActive(false);
-        zebraLevels.SetActive(false);
-        boarLevels.SetActive(false);
-        rihnoLevels.SetActive(false);
+        ShowLevels(hipoLevels);
         print("my hippo");
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
@@ -460,14 +463,7 @@
     /// </summary>
     public void eliActive()
     {
-        eliLevels.SetActive(true);
-        deerLevels.SetActive(false);
-        hipoLevels.SetActive(false);
-        cowLevels.SetActive(false);
-        bearLevels.SetActive(false);
-        zebraLevels.SetActive(false);
-        boarLevels.SetActive(false);
-        rihnoLevels.SetActive(false);
+        ShowLevels(eliLevels);
         print("my eli");
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
@@ -477,14 +473,7 @@
     /// </summary>
     public void cowActive()
     {
-        cowLevels.SetActive(true);
-        deerLevels.SetActive(false);
-        hipoLevels.SetActive(false);
-        eliLevels.SetActive(false);
-        bearLevels.SetActive(false);
-        zebraLevels.SetActive(false);
-        boarLevels.SetActive(false);
-        rihnoLevels.SetActive(false);
+        ShowLevels(cowLevels);
         print("my cow");
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
@@ -495,14 +484,7 @@
     /// </summary>
     public void bearActive()
     {
-        bearLevels.SetActive(true);
-        deerLevels.SetActive(false);
-        hipoLevels.SetActive(false);
-        eliLevels.SetActive(false);
-        cowLevels.SetActive(false);
-        zebraLevels.SetActive(false);
-        boarLevels.SetActive(false);
-        rihnoLevels.SetActive(false);
+        ShowLevels(bearLevels);
         print("my bear");
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
@@ -511,14 +493,7 @@
     /// </summary>
     public void zebActive()
     {
-        zebraLevels.SetActive(true);
-        deerLevels.SetActive(false);
-        hipoLevels.SetActive(false);
-        eliLevels.SetActive(false);
-        cowLevels.SetActive(false);
-        bearLevels.SetActive(false);
-        boarLevels.SetActive(false);
-        rihnoLevels.SetActive(false);
+        ShowLevels(zebraLevels);
         print("my zebra");
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
@@ -528,14 +503,7 @@
     /// </summary>
     public void wolfActive()
     {
-        boarLevels.SetActive(true);
-        deerLevels.SetActive(false);
-        hipoLevels.SetActive(false);
-        eliLevels.SetActive(false);
-        cowLevels.SetActive(false);
-        bearLevels.SetActive(false);
-        zebraLevels.SetActive(false);
-        rihnoLevels.SetActive(false);
+        ShowLevels(boarLevels);
         print("my wolf");
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
@@ -544,16 +512,40 @@
     /// </summary>
     public void rhinoActive()
     {
-        rihnoLevels.SetActive(true);
-        deerLevels.SetActive(false);
-        hipoLevels.SetActive(false);
-        eliLevels.SetActive(false);
-        cowLevels.SetActive(false);
-        bearLevels.SetActive(false);
-        zebraLevels.SetActive(false);
-        boarLevels.SetActive(false);
+        ShowLevels(rihnoLevels);
         print("my rhino");
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+    }
+    /// <summary>
+    /// Shows one level group, then hides every other group on both pages and remembers the shown
+    /// one as open so Escape can close it. The shown group is activated first and never switched
+    /// off, so pressing the same animal twice does not toggle it.
+    /// </summary>
+    void ShowLevels(GameObject levels)
+    {
+        levels.SetActive(true);
+        HideLevels(pageZeroLevels, levels);
+        HideLevels(pageOneLevels, levels);
+        openLevels = levels;
+    }
+    /// <summary>
+    /// Hides every group in the array except keep, and forgets the open group if it is among the
+    /// hidden ones, so a group closed by a page change is not closed a second time by Escape.
+    /// </summary>
+    void HideLevels(GameObject[] groups, GameObject keep = null)
+    {
+        for (int k = 0; k < groups.Length; k++)
+        {
+            if (groups[k] == keep)
+            {
+                continue;
+            }
+            groups[k].SetActive(false);
+            if (groups[k] == openLevels)
+            {
+                openLevels = null;
+            }
+        }
     }
 	/// <summary>
 	/// Reloads the current scene by name, which runs Start again and so resets the page, the level
